Automatic solving always fails a stuck incident after 600 units of duty time, and the error message quotes an unrelated wait time of 30. Make that limit adjustable, keep 600 as the default, let zero or less turn automatic failing off, and report the limit actually applied.

DestroyIfStuck computes its deadline as TimeController.TimeSinceDutyStart + 600, with the number written straight into the coroutine. Anyone who wants a shorter run, or wants to watch a slow scene to its end, has to change the code. The error text makes this worse: it prints WaitTime, a public field that defaults to 30 and plays no part in the deadline. With a start at 120, the wait lasts until the duty time passes 720, yet the message for an unsolvable scene claims the incident was not solved within 30 seconds.

The obvious shortcut is to use WaitTime as the limit, but its default of 30 would cut every existing run from 600 units to 30. I prefer a separate public field, StuckTimeLimit, starting at 600, so that code which never touches it keeps today's deadline. WaitTime stays as it is, because other code or a saved scene may set it, even though the message stops using it. A field also leaves the signature of Solve alone, and the incident spawner already calls that through the singleton instance with a scene first.

The coroutine copies the field into a local before it waits. The deadline and the message therefore always agree, even if someone changes the setting while an incident is running; the new value applies only to later calls. Zero or less needs its own branch, since otherwise the deadline would already be reached or passed and AutoFail would come almost at once. Leaving the coroutine early means neither the error nor AutoFail happens, so such a scene has to finish by itself. The header comment names the fixed 600 and has to follow.

With the default and a start at 120, the deadline is still 720, and the message now says 600. With StuckTimeLimit at 90 the deadline is 210 and the message says 90. A test should pin down both of these, check that 0 never leads to AutoFail, and check that changing the field midway moves neither the deadline nor the reported number.

@@ -3,8 +3,8 @@
  * solve task on each, and removing them when the scene finishes. Solve records the scene in
  * scenesBeingSolved and sets running. The OnSceneFinished handler logs the elapsed duty time,
  * drops the scene through SolvingEnded and removes the squads, so running goes false only once
- * every scene started here has ended. A coroutine on the incident calls AutoFail on it once 600
- * units of TimeSinceDutyStart have passed.
+ * every scene started here has ended. A coroutine on the incident calls AutoFail on it once
+ * StuckTimeLimit units of TimeSinceDutyStart have passed, unless that limit is zero or less.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
         InitialSquadGenerator gen = new InitialSquadGenerator();
         public List<Scene> scenesBeingSolved = new List<Scene>();
         public float WaitTime = 30;
+
+        /// <summary>
+        /// How long, in TimeSinceDutyStart units, an incident may run after Solve before it is
+        /// failed automatically. Zero or less never fails it. Read once per Solve call.
+        /// </summary>
+        public float StuckTimeLimit = 600;
 
         public void Solve(Scene scene, params string[] squads)
         {
@@ -86,7 +92,14 @@
         private IEnumerator DestroyIfStuck(Incident incident)
         {
             // The deadline is fixed once at start; yield return null re-checks it once per frame.
-            float gtsLimit = TimeController.TimeSinceDutyStart + 600;
+            // A later change of StuckTimeLimit does not affect an incident already waiting.
+            float timeLimit = StuckTimeLimit;
+            if (timeLimit <= 0)
+            {
+                yield break;
+            }
+
+            float gtsLimit = TimeController.TimeSinceDutyStart + timeLimit;
             while (TimeController.TimeSinceDutyStart <= gtsLimit)
             {
                 yield return null;
@@ -96,7 +109,7 @@
             // called either way.
             if (!incident.scenes[0].IncidentScene.isSolvable)
             {
-                Debug.LogError("Unable to solve incident " + incident.incidentInstance.Type.id + " within " + WaitTime + " seconds.");
+                Debug.LogError("Unable to solve incident " + incident.incidentInstance.Type.id + " within " + timeLimit + " seconds.");
             }
 
             incident.AutoFail();
